With ad network logging on, the debug console can start test video interstitials. These report to the same listener as the game's own interstitial, so a test load that fails or becomes ready is also taken as the result of the game's load. Testing from the console therefore disturbs what is being tested, and the log cannot tell the two apart.

Console videos should leave the game's cache result alone. Their log lines should be recognisable as console ones and numbered per video, for example "Console video 1 readyToShow". The game's interstitial should behave as before.

The console command named "interstitial" creates its video with `config.smaato` and `videoListener`. That listener is also the one the game's interstitial subscribes to: `createInterstitial` attaches its handlers to `data.videoInterstitialListener`, and the comment there says outright that a ready or failed event from any video using the listener reaches the subject. The console's videos are among them, so a tester who presses load in the console feeds the game's cache result without meaning to.

Take a console load that fails while the game's interstitial exists. Today the failure fires `failedToLoadAd` on the shared listener, the handler in `createInterstitial` runs, and `CacheResult.Fail` is pushed although the game's video has failed nothing. The ready case is worse: the subject hears that an ad is there when the loaded ad belongs to another video. Whatever consumes the subject then probably tries to show the game's video with nothing loaded in it. The log does not help either, because both sources go through one listener and so come out under one prefix.

The cause is the shared object and not the handlers, so the right cure is to give console videos a different listener. I consider keeping the shared one and having `createInterstitial` ignore events it has not asked for, by remembering whether a load is outstanding. That still goes wrong when a console load and a game load overlap, since the event carries nothing that says which video sent it. It could also drop an event the game receives today. Separate listeners need no such guessing and leave the handlers in `createInterstitial` as they are.

One listener for the whole console would be enough to protect the game, but I go a step further and make one for each video. The commands are registered on every console show, so opening the console twice can lead to more than one test video, and with a common prefix their events would mix again. A counter declared outside the `onShow` handler is raised each time the creation function runs, and its value goes into the prefix. The numbers therefore keep rising across console openings and do not restart at 1.

With the new code, the same failing console load produces "Console video 1 failedToLoadAd" in the log and pushes nothing into the game's subject. If a second console video is then created and becomes ready, the log reads "Console video 2 readyToShow", and the subject again stays untouched. The prefix comes from formatting "Console video {0}" with the number, and `setupVideoDebugListeners` joins prefix and event name with a space, as it already does for the other listeners. I reuse that method so that console videos log the same set of events.

When the number advances depends on how often `registerDConsole` calls the function it is given. It may do so once per registration or once per command; that still has to be checked. Both are safe for the game, because every call yields a fresh listener that only logs, but in the second case the number counts creations and not console openings. The function still returns the result of the same `a` call with the same configuration, so the helper should accept it unchanged. Numbering needs no further care unless creation happens on several threads, which is unlikely for console commands.

Two comments need to follow the behaviour. The one in `createInterstitial` should say that the interstitials made there share a listener while console videos do not, and the summary of `setupVideoDebugListeners` speaks of two listeners, which stops being true. The overview at the top should mention the separate reporting as well. The provider list elsewhere in the program takes only `factory` from this class, and that member keeps its name and type.

A test should pin down the separation first: fire `failedToLoadAd` and `readyToShow` on a listener made for the console and check that the subject from `createInterstitial` receives nothing. The same events on the game's listener must still arrive there as they do now. A second check should create two console videos and expect the numbers 1 and 2 in their log prefixes. On a device, the useful manual check is to load from the console while the game has no ad cached, and see that the game does not start treating one as available.

@@ -2,7 +2,8 @@
  * Registers Smaato video as an Android network that offers only interstitials, reusing
  * SmaatoAdNet's lazy setup and its debug console helper. The initializer builds a VAST listener
  * and a rewarded video listener. It attaches logging and console commands only when
- * adNetworkLogging is on, and it stores both listeners with the config in FactoryData.
+ * adNetworkLogging is on, and it stores both listeners with the config in FactoryData. Videos
+ * started from the console report to numbered listeners of their own, which only log.
  * createInterstitial routes the VAST listener's ready and failure events into a cache-result
  * subject. It drives a SmaatoInterstitialVideo whose load and show wait for its Future.
  */
@@ -43,12 +44,20 @@
           setupRewardedVideoDebugListeners("Rewarded", rewardedListener);
 
           // DConsole
+          // Counts the videos started from the console, across all console shows. Each one gets its
+          // own listener, so a test load never reaches the cache result of the game's interstitial.
+          var consoleVideoCount = 0;
           DConsole.instance.onShow += dc => {
             // Here console commands are registered only when logging is on, while SmaatoAdNet
             // registers its commands on every console show.
             var dcns = dc.registrarFor(AdNetwork.SmaatoVideo.ToString());
             // interstitial
-            SmaatoAdNet.registerDConsole(dcns, "interstitial", () => SmaatoInterstitialVideo.a(config.smaato, videoListener));
+            SmaatoAdNet.registerDConsole(dcns, "interstitial", () => {
+              consoleVideoCount++;
+              return SmaatoInterstitialVideo.a(
+                config.smaato, createConsoleVideoListener(consoleVideoCount)
+              );
+            });
           };
         }
 
@@ -62,8 +71,9 @@
 
       // INTERSTITIAL
       createInterstitial: data => {
-        // The handlers attach to the shared listener before the video is created, so a ready or
-        // failed event from any video using this listener reaches this subject.
+        // The handlers attach to the listener shared by all interstitials made here, before the
+        // video is created, so a ready or failed event from any of those videos reaches this
+        // subject. Videos started from the debug console have their own listeners and do not.
         var cacheResult = new Subject<CacheResult>();
         data.videoInterstitialListener.failedToLoadAd += () =>
           cacheResult.push(CacheResult.Fail);
@@ -82,8 +92,8 @@
     );
 
   /// <summary>
-  /// The prefix tells the two listeners apart in the log; for example, "Video readyToShow" and
-  /// "Rewarded readyToShow".
+  /// The prefix tells the listeners apart in the log; for example, "Video readyToShow",
+  /// "Rewarded readyToShow" and "Console video 1 readyToShow".
   /// </summary>
   static void setupVideoDebugListeners(string prefix, SmaatoVASTAdListener videoListener) {
     videoListener.failedToLoadAd += logger0(AdNetwork.SmaatoVideo, string.Format("{0} {1}", prefix, "failedToLoadAd"));
@@ -91,6 +101,16 @@
     videoListener.willOpenLandingPage += logger0(AdNetwork.SmaatoVideo, string.Format("{0} {1}", prefix, "willOpenLandingPage"));
     videoListener.willClose += logger0(AdNetwork.SmaatoVideo, string.Format("{0} {1}", prefix, "willClose"));
     videoListener.willShow += logger0(AdNetwork.SmaatoVideo, string.Format("{0} {1}", prefix, "willShow"));
+  }
+
+  /// <summary>
+  /// Makes the listener for one video started from the debug console. It only logs, and the number
+  /// tells the events of several console videos apart.
+  /// </summary>
+  static SmaatoVASTAdListener createConsoleVideoListener(int number) {
+    var listener = new SmaatoVASTAdListener();
+    setupVideoDebugListeners(string.Format("Console video {0}", number), listener);
+    return listener;
   }
 
   /// <summary>
